Scanned or photographed grain drawings carry dust and pinholes, and the picture import turns every such mark into a contour of its own. A stray dot becomes a separate piece of propellant and can inflate the reported diameter; a pinhole becomes an extra burning hole. Let callers give a smallest feature size in inches, as `MinFeatureInches` on the import options, below which marks of either sort are left out. Warn how many were dropped, fail clearly if nothing remains, and reject a negative or NaN size. Without a size given, imports must come out exactly as now.

Today the only controls over what counts as shape are the threshold and the light-on-dark switch, and both judge a pixel by its brightness alone. `Load` traces the ink, checks only that `loops.Count` is not zero, and hands every loop to `ContourAssembly.Assemble`. Nothing between tracing and assembly asks whether an outline is big enough to mean anything. A dark fleck of dust is as good as a grain, and a white dropout inside the grain is as good as a core.

That matters more here than it would in a drawing program. The comment after assembly says the diameter is twice the farthest point from the centre, so one fleck near the edge of a scan can set the diameter of the whole motor. Pinholes are quieter but no better: each is a hole outline, and a hole in propellant presumably counts as burning surface. Moving the threshold does not reliably help, because dust can be as dark as the ink.

I want a size limit, and it should be in inches. `WidthInches` already sets the scale and the loops arrive scaled, so a limit in inches means the same thing for a coarse scan and a fine one of the same drawing. A limit in pixels would have to be chosen again for each resolution. It belongs on `RasterImportOptions` with a default of 0, because the options dialog, the startup path and the tests all build that object without it and must keep the result they get now.

For the measure I choose the extent of the outline, dropping it only when it is under the limit both across and down. Enclosed area is the obvious alternative, but it is harder for a user to relate to a ruler, and it would discard a long thin slot whose area is small although it is plainly a real feature. With the extent test, a slot one pixel wide and an inch long survives any limit up to an inch.

The extent also settles the nesting question neatly. Classification is by nesting, so removing an outline while keeping something inside it would turn a hole into an island or the reverse. Anything inside an outline is no wider and no taller than it, so if the outer one falls under the limit in both directions, so does everything within it. What remains keeps its relation to its neighbours, and one pass over the list serves ink specks and pinholes alike. Cleaning the pixel mask beforehand would need a separate region search for each sort, and eroding and dilating would round off the real corners too.

Take a 400 by 400 pixel scan with `WidthInches` of 4.0, so each pixel is 0.01 inch, holding a disc 200 pixels across in the middle and a 2 by 2 pixel fleck in the top left corner. At present both outlines go to assembly. If the centre is taken as the disc's middle, which depends on `ContourAssembly` and still has to be checked, the fleck's farthest point lies about 2.82 inches away and the diameter comes out near 5.65 inches instead of 2.0. With `MinFeatureInches` at 0.05, the fleck spans 0.02 inch each way and is removed, the disc spans 2.0 and stays, and the diameter is the disc's own.

The boundary needs a little care. A mark of exactly the minimum size should be kept, so the comparison is strict, but the coordinates are products of a pixel position and a scale, and their difference can land a hair under the true extent. A five pixel mark in that scan should not vanish at 0.05 through rounding. I therefore compare against the limit reduced by one part in 1e9, far above the rounding error and far below a pixel. A limit of 0 returns at once, so the default path does not touch the loops at all.

Too large a limit must not fail obscurely. If every outline goes, the existing message about the ink side of the threshold would be misleading, since there was ink. That check stays first, for a truly blank picture, and a second `InvalidDataException` covers the case where only the size limit emptied the list and tells the user to lower it. A negative or NaN limit is refused with the same `ArgumentOutOfRangeException` form as the width, after the width check, so a bad width still fails as it does today.

Dropping geometry silently would be wrong, because a user could lose a small real core without noticing. `Load` already keeps a `warnings` list that it passes to assembly, so I put the count there first, with wording for one and for several. I leave the options dialog alone; until it offers a field, it simply gets the default. The summaries on both classes do need to mention the limit, as they describe what is read and traced.

A test should import a grain with a fleck outside it and a pinhole inside it, once without the limit and once with it, and pin the contour count, the diameter and the warning about two outlines. Further cases should cover a mark exactly at the limit surviving, a long narrow slot surviving, a ring smaller than the limit disappearing together with its hole, a limit larger than everything raising `InvalidDataException`, and a negative limit raising `ArgumentOutOfRangeException`.

@@ -3,8 +3,8 @@
 
 namespace PelteTix.Core;
 
-/// <summary>How a picture is read as a cross-section: its real width, and which pixels are
-/// propellant.</summary>
+/// <summary>How a picture is read as a cross-section: its real width, which pixels are
+/// propellant, and how small a mark is taken for dirt.</summary>
 public sealed class RasterImportOptions
 {
     /// <summary>Real width of the whole picture, in inches; it sets the scale.</summary>
@@ -13,12 +13,16 @@
     public byte Threshold { get; set; } = 128;
     /// <summary>Light lines on a dark background: pixels at or above the threshold are ink.</summary>
     public bool InvertDarkIsBackground { get; set; }
+    /// <summary>Outlines smaller than this both across and down, in inches, are taken for dirt:
+    /// ink specks are left out and pinholes are filled. 0 keeps everything.</summary>
+    public double MinFeatureInches { get; set; }
 }
 
 /// <summary>
 /// Reads a grain cross-section from a picture. Ink pixels are the propellant; the outline of each
 /// ink region, and of each hole in one, is traced along the pixel boundaries (joining diagonally
-/// touching ink), scaled to inches and classified by nesting like a DXF or SVG import.
+/// touching ink), scaled to inches and classified by nesting like a DXF or SVG import. Outlines
+/// under the minimum feature size, if one is given, are dropped before the nesting is worked out.
 /// </summary>
 public static class RasterImport
 {
@@ -28,6 +32,8 @@
         if (options is null) throw new ArgumentNullException(nameof(options));
         if (!(options.WidthInches > 0))
             throw new ArgumentOutOfRangeException(nameof(options), "The drawing's width must be a positive number of inches.");
+        if (!(options.MinFeatureInches >= 0))
+            throw new ArgumentOutOfRangeException(nameof(options), "The minimum feature size must be zero or a positive number of inches.");
 
         bool[] ink;
         int width, height;
@@ -51,7 +57,21 @@
                 + " trace. Adjust the threshold, or tick the light-on-dark option.");
         }
 
+        int specks = RemoveSpecks(loops, options.MinFeatureInches);
+        if (loops.Count == 0)
+        {
+            throw new InvalidDataException(
+                "Every shape in this picture is smaller than the minimum feature size, so there is"
+                + " nothing left to trace. Lower the minimum feature size.");
+        }
+
         var warnings = new List<string>();
+        if (specks > 0)
+        {
+            warnings.Add(specks == 1
+                ? "1 outline smaller than the minimum feature size was left out."
+                : $"{specks} outlines smaller than the minimum feature size were left out.");
+        }
         List<ShapeContour> contours = ContourAssembly.Assemble(loops, new List<List<ShapePoint>>(), warnings);
 
         // As for the drawing imports: the diameter is twice the farthest point from the centre.
@@ -153,6 +173,32 @@
         return loops;
     }
 
+    /// <summary>
+    /// Drops the outlines smaller than the minimum both across and down, and returns how many
+    /// went. Whatever lies inside a dropped outline is no larger than it and goes too, so the
+    /// nesting of the remaining outlines is undisturbed.
+    /// </summary>
+    private static int RemoveSpecks(List<List<ShapePoint>> loops, double minFeatureInches)
+    {
+        if (minFeatureInches == 0) return 0;
+
+        // A shade under the minimum, so rounding cannot drop an outline of exactly that size.
+        double limit = minFeatureInches * (1 - 1e-9);
+        return loops.RemoveAll(loop =>
+        {
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            foreach (ShapePoint p in loop)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return maxX - minX < limit && maxY - minY < limit;
+        });
+    }
+
     private static List<ShapePoint> RemoveCollinear(List<ShapePoint> loop)
     {
         var result = new List<ShapePoint>(loop.Count);
